The competition data keeps related records in separate lists that point at each other only by id. The race info names its current step by `currentstepid`, and a reward player names its reward by `rewardid`. Group teams and score lists are keyed by user. Nothing resolves those ids, so every screen that shows the current stage, a player's prize, a player's team or a player's score has to search the lists itself.

The competition types should answer these lookups directly. Each lookup should report clearly when no match exists, and the stored data and list orders should stay as they are.

The competition part of this file is a set of plain containers. `CompetitionInfo` holds a `RaceInfo`, a list of `RaceStep`, a list of `RaceReward`, a list of `RewardPlayer` and a single `RacePlayer`. It builds all of them in its constructor and offers `SortList`, which orders steps by `stepid` and reward players by `ranking`. `CompetitionGroupInfo` holds a list of `RaceTeam`, and each team holds a list of `CompetitionInfo.RacePlayer`. `CompetitionScores` holds a list of `RaceScore`. None of these types offers a way to find anything inside its lists.

The records do refer to each other by id. `RaceInfo.currentstepid` names a step, and each `RaceStep` has a `stepid`, so the current step is whichever entry in `raceStepList` carries that id. `RewardPlayer.rewardid` names a reward, and each `RaceReward` has a `rewardid`. Team members, reward players and race scores all carry a `userid`. Each of these relationships is implied by the fields, but nothing in the types follows it. Any UI that wants "the stage we are in now" or "what this player won" has to write its own loop. Those loops will probably drift apart over time, for example one screen taking the first match and another the last, or one screen handling a missing entry and another not.

The fix I want is a small set of lookup methods on the types that own the lists. `CompetitionInfo` gains `GetStep(stepid)`, `GetCurrentStep()`, `GetReward(rewardid)` and `GetRewardPlayer(userid)`. `RaceTeam` gains `GetPlayer(userid)` and `ContainsPlayer(userid)`. `CompetitionGroupInfo` gains `GetTeam(teamid)` and `FindTeamOfPlayer(userid)`. `CompetitionScores` gains `GetScore(userid)`. Each method walks its list in order and returns the first entry whose id matches, or null when there is none. `ContainsPlayer` returns false when there is no match.

I considered a dictionary kept next to each list, so that lookups would not be linear. I decided against it because the lists are public fields that are probably filled directly from the web responses. A dictionary would go stale the moment anyone adds to or clears a list without going through it. `UserData.ResetCompetitionData` already clears `raceScoreList` in place, per the comment in `CompetitionScores`, and a cached index would silently survive that clear. These lists are small, one entry per step, reward, team member or participant, so a linear scan costs nothing noticeable and always reflects the current contents.

I also considered returning a found flag through an out parameter instead of null. Every element type here is a class, and the existing code already treats null as "not there". `RoomMemberData.userGameData` and the `CompetitionInfo` constructor comments both speak about null in that sense. Returning null keeps call sites short, for example `GetCurrentStep()` followed by a null check before reading `title`.

`GetCurrentStep` goes through `GetStep` so the matching rule is written only once. It also checks `raceInfo` for null first. The constructor creates `raceInfo`, but it is a public field, and the web layer probably assigns a freshly parsed `RaceInfo` over it. If something ever assigns null, reporting "no current step" is better than throwing from a helper whose whole job is to answer a question.

Here is one example. Suppose `raceStepList` holds steps with `stepid` 1, 2 and 3, and `raceInfo.currentstepid` is 2. Today the caller has to loop to find the entry. With the new lines, `GetCurrentStep()` returns the entry whose `stepid` is 2, and its `starttime`, `endtime` and `title` are read directly from it. For a fresh `CompetitionInfo` whose lists are still empty, `currentstepid` is the int default of 0. `GetStep(0)` scans nothing and returns null. That is the honest answer, since no step exists yet.

Here is a second example. Suppose `rewardPlayerList` has a player with `userid` 501 and `rewardid` 7, and `raceRewardList` has rewards with ids 6 and 7. `GetRewardPlayer(501)` yields that player, and `GetReward(7)` yields the second reward, so its `rankname` and the amounts can be shown together. `GetRewardPlayer(999)` returns null for a user who won nothing. The reward lookup does not depend on `raceRewardList` being sorted, which matters because `SortList` deliberately leaves that list in fill order.

For the group data, `FindTeamOfPlayer` walks `teams` in order and asks each team `ContainsPlayer`. The first team containing the user wins. A user should belong to one team in a group, but if the data ever lists them twice, first-in-list order is deterministic and matches how the other lookups behave. `GetTeam` matches on `teamid`, the only identifier `RaceTeam` carries besides `groupid`. `groupid` is the same for every team in a group, so it is useless for telling teams apart.

None of this changes existing behaviour. No field, constructor, finalizer or the `SortList` method changes. The list orders stay as they were filled or sorted, and every lookup is read-only. Existing code that builds `CompetitionInfo.RaceStep`, `RaceReward`, `RacePlayer`, `RaceTeam` or `RaceScore` objects and adds them to the lists keeps compiling and behaving the same. Code that reads `c.raceInfo` or indexes `c.rewardPlayerList[0]` directly is unaffected. The new methods are public instance methods with names that do not collide with any field.

The lookups do call `GetPlayer` and `ContainsPlayer` on `RaceTeam` objects, and those objects are nested inside `CompetitionGroupInfo`. The helper has to live on `RaceTeam` itself so that `FindTeamOfPlayer` can reuse it rather than duplicating the inner loop. `RaceTeam` reuses `CompetitionInfo.RacePlayer`, so `GetPlayer` returns that type, the same type that `playerList` holds.

Some edge cases deserve care. A list that was never populated is empty, not null, because every constructor here creates its lists, so the loops need no guard for those. A team whose `playerList` is empty never contains anyone. Matching on ids is exact integer equality, so negative or zero ids are treated like any other value. A caller that passes 0 for a missing id simply gets null unless some entry really carries 0.

A test should cover each relationship. `GetCurrentStep` should return the step named by `currentstepid`, and null on a fresh instance. `GetReward` should find a reward whether or not the reward list is sorted. `GetRewardPlayer`, `GetScore` and `FindTeamOfPlayer` should return null for an unknown user. When duplicates exist, the first match in list order should be the one returned. A separate check should confirm that calling `SortList` before or after the lookups does not change what `GetReward` returns. Another should confirm that clearing `raceScoreList` makes `GetScore` return null afterwards, which is exactly the staleness a cached index would have got wrong.

@@ -940,6 +940,58 @@
 		rewardPlayerList.Sort (CompareRewardPlayer);
 	}
 
+	/// <summary>
+	/// Returns the step in raceStepList whose stepid equals raceInfo.currentstepid, or null when
+	/// there is no such step (for example before the steps are filled in).
+	/// </summary>
+	public RaceStep GetCurrentStep()
+	{
+		if (raceInfo == null)
+			return null;
+		return GetStep (raceInfo.currentstepid);
+	}
+
+	/// <summary>
+	/// Returns the first step with the given stepid, or null when there is none.
+	/// </summary>
+	public RaceStep GetStep(int stepid)
+	{
+		for (int i = 0; i < raceStepList.Count; i++)
+		{
+			if (raceStepList[i].stepid == stepid)
+				return raceStepList[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first reward with the given rewardid, as referenced by RewardPlayer.rewardid,
+	/// or null when there is none. Does not depend on the order of raceRewardList.
+	/// </summary>
+	public RaceReward GetReward(int rewardid)
+	{
+		for (int i = 0; i < raceRewardList.Count; i++)
+		{
+			if (raceRewardList[i].rewardid == rewardid)
+				return raceRewardList[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first entry in rewardPlayerList for the given user, or null when the user has
+	/// no reward.
+	/// </summary>
+	public RewardPlayer GetRewardPlayer(int userid)
+	{
+		for (int i = 0; i < rewardPlayerList.Count; i++)
+		{
+			if (rewardPlayerList[i].userid == userid)
+				return rewardPlayerList[i];
+		}
+		return null;
+	}
+
 	private static int Compare(RaceStep a, RaceStep b)
 	{
 		return a.stepid.CompareTo(b.stepid);
@@ -972,6 +1024,25 @@
 			playerList = new List<CompetitionInfo.RacePlayer> ();
 		}
 
+		/// <summary>
+		/// Returns the first member with the given userid, or null when the user is not in this
+		/// team.
+		/// </summary>
+		public CompetitionInfo.RacePlayer GetPlayer(int userid)
+		{
+			for (int i = 0; i < playerList.Count; i++)
+			{
+				if (playerList[i].userid == userid)
+					return playerList[i];
+			}
+			return null;
+		}
+
+		public bool ContainsPlayer(int userid)
+		{
+			return GetPlayer (userid) != null;
+		}
+
 		~RaceTeam()
 		{
 			playerList.Clear ();
@@ -987,6 +1058,33 @@
 	{
 		// Created here so a group with no teams has an empty list, not null.
 		teams = new List<RaceTeam> ();
+	}
+
+	/// <summary>
+	/// Returns the first team with the given teamid, or null when there is none.
+	/// </summary>
+	public RaceTeam GetTeam(int teamid)
+	{
+		for (int i = 0; i < teams.Count; i++)
+		{
+			if (teams[i].teamid == teamid)
+				return teams[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first team whose playerList contains the given user, or null when the user is
+	/// in no team of this group.
+	/// </summary>
+	public RaceTeam FindTeamOfPlayer(int userid)
+	{
+		for (int i = 0; i < teams.Count; i++)
+		{
+			if (teams[i].ContainsPlayer (userid))
+				return teams[i];
+		}
+		return null;
 	}
 
 	~CompetitionGroupInfo()
@@ -1017,6 +1115,20 @@
 		raceScoreList = new List<RaceScore>();
 	}
 
+	/// <summary>
+	/// Returns the first score entry for the given user, or null when there is none. Reads the
+	/// list on every call, so it reflects clears done by UserData.ResetCompetitionData.
+	/// </summary>
+	public RaceScore GetScore(int userid)
+	{
+		for (int i = 0; i < raceScoreList.Count; i++)
+		{
+			if (raceScoreList[i].userid == userid)
+				return raceScoreList[i];
+		}
+		return null;
+	}
+
 	~CompetitionScores()
 	{
 		raceScoreList.Clear ();
